Refreshing the NH catalogue can insert and update rows in one transaction, but obsolete rows must be deleted in a separate call that commits by itself. If one call fails, the table is left half refreshed. Let updateNHEntity also take the rows to delete, all or nothing, with existing two-set calls unchanged.

Today updateNHEntity takes two sets, calls insertEntity and then updateEntity on the DAO, and commits once both have returned. It has no way to accept rows that should disappear. A caller whose new catalogue drops some items has to call deleteEntity as well, and that method runs in its own SingleTransaction. The two commits are independent, so a failure between them leaves either obsolete rows beside the new ones or a table whose old rows are gone and whose replacements never arrived.

I add a third data set, Deleteds, through an overload of updateNHEntity, and the existing two-set form forwards to it with null. The facade calls the two-set form, so that signature has to stay. Copying the whole method would give two transaction blocks to keep in step, and letting callers share a transaction across calls would go against the way each method here handles its own connection. The DAO's deleteEntity already accepts a DataSet, so Deleteds follows the same contract as the existing delete method. I still have to check which row states the DAO expects there.

Order matters. I run the delete first, because a refresh may replace a row by deleting it and inserting a new one under the same key. Take a row with key A in both Deleteds and Insertds. With the separate calls, deleteEntity commits the removal of A, and if updateNHEntity then throws, A is lost. In the three-set form the delete, the insert and the update precede a single Commit, so an exception from the update brings the old A back. With the delete last, the new A would probably collide on insert or be removed again. With Deleteds null, as in a two-set call, the delete is skipped and the insert and update run as they do now.

The header comment speaks of one or two DAO calls per method and of each method opening its own connection, so it needs to cover the third call and the forwarding. A test should pin down that a failing update restores the deleted rows, that a key present in both Deleteds and Insertds ends up holding the new row, and that a two-set call deletes nothing. The facade will need a matching method before its own callers can use this.

@@ -1,6 +1,7 @@
 /*
- * Each public method opens its own connection from DataAccessFactory, runs one or two
- * NH_ZLANDYP_INFODAO calls and closes the connection in a finally block. The write methods
+ * Each public method opens its own connection from DataAccessFactory, runs one to three
+ * NH_ZLANDYP_INFODAO calls and closes the connection in a finally block; the two-set
+ * updateNHEntity does this through its three-set overload. The write methods
  * updateEntity, deleteEntity, updateNHEntity and insertEntity run inside a SingleTransaction. That
  * transaction commits only after every DAO call in the method returns and rolls back on an
  * exception from the try block. The lookups and DeleteByPrimaryKey use no transaction.
@@ -292,6 +293,16 @@
         /// </summary>
         public void updateNHEntity(DataSet Insertds,DataSet Updateds)
         {
+            updateNHEntity(Insertds, Updateds, null);
+        }
+
+
+        /// <summary>
+        /// Deletes Deleteds, inserts Insertds and then updates Updateds, all in one transaction. If
+        /// any step throws, the earlier ones are rolled back. A null Deleteds means no deletes.
+        /// </summary>
+        public void updateNHEntity(DataSet Insertds, DataSet Updateds, DataSet Deleteds)
+        {
             //connection with database
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -303,6 +314,11 @@
             try
             {
                 NH_ZLANDYP_INFODAO dao = new NH_ZLANDYP_INFODAO(data);
+                // Deletes go first, so a row can be replaced by a new one with the same key.
+                if (Deleteds != null)
+                {
+                    dao.deleteEntity(Deleteds);
+                }
                 dao.insertEntity(Insertds);
                 dao.updateEntity(Updateds);
                 tran.Commit();
